The network catalog lets users turn off LLMNR, but there is no option for the other local name broadcast, multicast DNS. Windows keeps announcing the machine and answering ".local" lookups on every network it joins. Users who want to stop that should find a Network tweak that switches it off. It should carry an honest warning about devices found by ".local" names.

The catalog is a fixed list of TweakDefinition records in declaration order, and each record writes one DWORD through MachineDword. Today one multicast name protocol is covered: the LLMNR entry sets EnableMulticast to 0 under the DNS client policy key, and its description talks about the machine asking the whole local network for names. Multicast DNS does the same kind of asking and answering for ".local" names. It is controlled by the DNS client service, but no entry touches it, so the LLMNR tweak leaves half the behaviour in place. The DnsParams comment presents that key as serving only the two DNS cache entries.

The setting is a value named EnableMDNS under the Dnscache Parameters key, which is exactly what DnsParams already holds. I reuse that constant rather than writing a fresh path literal. The value name differs from MaxNegativeCacheTtl and MaxCacheTtl, so the three entries still never overwrite one another. That statement in the DnsParams summary stays true once it speaks of three names instead of two. For Sources I pass DnsSource, the general DNS reference the cache entries already use, so its summary now has to say it is shared by three entries. Each entry has its own Src call, so no existing entry changes.

Turning mDNS off can hide printers, speakers or televisions that are only found by their ".local" name. The All summary says every Moderate entry pairs Risk with a WhatCanBreak sentence, so this entry gets both and mirrors the LLMNR wording about using the IP address. The DNS client service probably reads the value only when it starts, so Effect is RequiresReboot rather than RevertedInstantlyByApp, and Requirements comes from MachineWide like most entries. I append the record at the end of the list so existing entries keep their positions. TweakCatalog pulls in NetworkTweaks.All, so the new tweak appears there with no other change.

The header counts must follow. Ten settings become eleven. The MachineWide count goes from eight to nine, because the IPv6 tunnel and SMB1 entries still spell out their requirements inline. RequiresReboot covers eight entries instead of seven, and Moderate risk covers seven instead of six. The sentence about the DNS pair, delivery optimization and remote assistance leaving Risk and WhatCanBreak at defaults stays accurate.

Under the current lines, looking up "network.disable-mdns" finds nothing, and All has ten items ending with network.restrict-anonymous. Under the new lines All has eleven items, and the last one is network.disable-mdns, which writes EnableMDNS = 0 beneath SYSTEM\CurrentControlSet\Services\Dnscache\Parameters. Applying network.dns-no-negative-cache still writes only MaxNegativeCacheTtl = 0 there. A test should check that Ids stay unique and all start with "network.", that every Moderate entry has a non-empty WhatCanBreak, and that no two operations under DnsParams share a value name.

@@ -1,10 +1,10 @@
 /*
- * Declares ten machine-wide network and security settings as TweakDefinition records. Each one
+ * Declares eleven machine-wide network and security settings as TweakDefinition records. Each one
  * writes a single DWORD through MachineDword under a relative SYSTEM or SOFTWARE path, so none of
- * them touches per-user keys. Eight entries take their requirements from MachineWide; the IPv6
+ * them touches per-user keys. Nine entries take their requirements from MachineWide; the IPv6
  * tunnel and SMB1 entries spell out RequiresAdmin and RequiresReboot inline. Effect is
  * RevertedInstantlyByApp for the two DNS cache entries and the connectivity probe, and
- * RequiresReboot for the other seven. Six entries carry Moderate risk with a WhatCanBreak note.
+ * RequiresReboot for the other eight. Seven entries carry Moderate risk with a WhatCanBreak note.
  * The DNS pair, delivery optimization and remote assistance entries leave both fields at their
  * defaults.
  */
@@ -16,13 +16,13 @@
 public static class NetworkTweaks
 {
     /// <summary>
-    /// Relative key with no root, used only by the two DNS cache entries; every other entry passes
-    /// its own path literal. The two entries write different value names beneath it,
-    /// MaxNegativeCacheTtl and MaxCacheTtl, so applying one does not overwrite the other.
+    /// Relative key with no root, shared by the two DNS cache entries and the mDNS entry; every other
+    /// entry passes its own path literal. The three entries write different value names beneath it,
+    /// MaxNegativeCacheTtl, MaxCacheTtl and EnableMDNS, so applying one does not overwrite another.
     /// </summary>
     private const string DnsParams = @"SYSTEM\CurrentControlSet\Services\Dnscache\Parameters";
     /// <summary>
-    /// Reference shared by the two DNS entries. Every other entry passes its own reference string
+    /// Reference shared by the two DNS cache entries and the mDNS entry. Every other entry passes its own reference string
     /// to Src, except the connectivity probe entry, which calls Src with no argument.
     /// </summary>
     private const string DnsSource = "https://learn.microsoft.com/windows-server/networking/dns/dns-top";
@@ -185,5 +185,20 @@
             Sources = CatalogBuilders.Src("https://learn.microsoft.com/windows/security/threat-protection/security-policy-settings/network-access-do-not-allow-anonymous-enumeration-of-sam-accounts-and-shares"),
             SearchTerms = CatalogBuilders.Terms("anónimo", "sesión nula", "enumeración", "carpetas compartidas", "seguridad"),
         },
+        new()
+        {
+            Id = "network.disable-mdns",
+            Category = TweakCategory.Network,
+            Title = "Dejar de anunciar el equipo por mDNS (.local)",
+            Description = "Windows deja de preguntar y responder nombres terminados en .local a toda la red local (multidifusión DNS). Tu equipo se anuncia menos en redes ajenas. Requiere reiniciar.",
+            Risk = TweakRisk.Moderate,
+            Effect = TweakEffect.RequiresReboot,
+            WhatCanBreak = "Impresoras, altavoces o televisores que solo se encuentran por su nombre .local pueden dejar de aparecer; usa su dirección IP.",
+            Requirements = CatalogBuilders.MachineWide(),
+            Operations = CatalogBuilders.Ops(CatalogBuilders.MachineDword(DnsParams,
+                "EnableMDNS", 0)),
+            Sources = CatalogBuilders.Src(DnsSource),
+            SearchTerms = CatalogBuilders.Terms("mdns", "multicast", ".local", "descubrimiento", "privacidad"),
+        },
     };
 }
